When the test vCenter cannot find this machine's VM, the tests fail far from the cause. Either the inventory template has no placeholder for the address, or the address lookup does not match. The result is an obscure null-reference or cast error, and the helper's extra connection is left open. Failures should instead name the address and inventory file involved and always release the connection.

The constructor reads the vCenter template, replaces THIS_MACHINE with the first address of this host, and writes the copy to a per-test file. Devices() opens its own AppUtil connection and asks FindByIp for a VM carrying that same first address. It casts the "config" property to VirtualMachineConfigInfo, disconnects, and returns the device list. Most checks on disks and controllers in the class go through that helper, so it is the point where a broken setup surfaces.

Two things make such failures hard to read. First, string.Replace does nothing when the placeholder is missing. The constructor then writes an inventory whose VM has no address of this host, and nothing complains. Second, FindByIp probably returns null when no VM matches, as the real service does. That null goes straight into GetDynamicProperty, so the test dies inside the service utility with an error that says nothing about addresses or inventory files. Because app.disConnect() only runs on the success path, the helper's separate connection also stays open whenever anything in it throws.

I want each failure stopped where its cause lies. The constructor checks that the template holds THIS_MACHINE before writing the copy. If it does not, the constructor throws an InvalidOperationException naming the template path. In Devices() the address is computed once and kept. A null reference from FindByIp becomes an InvalidOperationException naming both the address searched for and VimService.InventoryFile. That property is already read as a getter in the wrong-password test, and naming it matters because a test may have pointed it at a changed copy. The connection work moves into try/finally so disConnect runs on every path, and the comment about closing the connection is updated to match. I keep InvalidOperationException rather than an xUnit assertion, because Assert.NotNull carries no message. No existing check is loosened. Tests that pass today take exactly the same path and return the same devices.

Here is an example with host address 10.0.0.5 and a template that has lost its placeholder. Today the constructor writes the copy silently, and the first Devices() call fails somewhere in GetDynamicProperty with a null argument, with a connection left open. After the change, the constructor fails with "The inventory template …/vcenter.xml holds no THIS_MACHINE placeholder for the VM address." In a second case the placeholder is present, but a test has repointed InventoryFile at a file whose VM carries another address. Devices() then reports "No VM with address 10.0.0.5 in the inventory /tmp/vcenter-….xml.changed." and still disconnects.

One edge case concerns the placeholder check, which reads the template only, not the written copy. Checking the copy for the address would be fooled when the template already happens to contain it. I leave the index-0 address choice alone, since the constructor's comment ties both lookups to it.

@@ -55,7 +55,14 @@
             // The VM in the inventory gets the first address of this host, and Devices() later
             // searches by that same first address, so both must use index 0.
             string address = Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
-            File.WriteAllText(inventory, File.ReadAllText(XcliStandIn.Data("vcenter.xml")).Replace("THIS_MACHINE", address));
+            string template = File.ReadAllText(XcliStandIn.Data("vcenter.xml"));
+            // Without the placeholder the VM would carry no address of this host, and every later
+            // FindByIp would fail far from the cause, so the constructor stops here instead.
+            if (!template.Contains("THIS_MACHINE"))
+            {
+                throw new InvalidOperationException("The inventory template " + XcliStandIn.Data("vcenter.xml") + " holds no THIS_MACHINE placeholder for the VM address.");
+            }
+            File.WriteAllText(inventory, template.Replace("THIS_MACHINE", address));
             // Set in every constructor, so a test that points it elsewhere, as the wrong-password
             // test does, is undone before the next test.
             VimService.InventoryFile = inventory;
@@ -86,15 +93,27 @@
         private VirtualDevice[] Devices()
         {
             // Uses a connection of its own, separate from the client under test, and closes it
-            // before returning the device list.
+            // whether the device list is returned or the lookup fails.
             AppUtil app = AppUtil.initialize();
             app.connect();
-            // Searches all datacenters (null) for a VM, not a host (true), carrying this machine's
-            // address.
-            ManagedObjectReference vm = app.getConnection().Service.FindByIp(null, null, Dns.GetHostAddresses(Dns.GetHostName())[0].ToString(), true);
-            VirtualDevice[] devices = ((VirtualMachineConfigInfo)app.getServiceUtil().GetDynamicProperty(vm, "config")).hardware.device;
-            app.disConnect();
-            return devices;
+            try
+            {
+                string address = Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
+                // Searches all datacenters (null) for a VM, not a host (true), carrying this
+                // machine's address.
+                ManagedObjectReference vm = app.getConnection().Service.FindByIp(null, null, address, true);
+                if (vm == null)
+                {
+                    // Names the address and the inventory in use, since a test may have pointed
+                    // InventoryFile at a changed copy.
+                    throw new InvalidOperationException("No VM with address " + address + " in the inventory " + VimService.InventoryFile + ".");
+                }
+                return ((VirtualMachineConfigInfo)app.getServiceUtil().GetDynamicProperty(vm, "config")).hardware.device;
+            }
+            finally
+            {
+                app.disConnect();
+            }
         }
 
         /// <summary>
